When a kortdose is made from structured doserings with treatment-free days between them, those days vanish from its stored encoding. The periods then cover too few days and overstate the expected use. The pauses should count as days without any amount.

BuildEncoding turns the doserings into periods with a plain Select over ToPeriod, so each dosering becomes one period and is looked at on its own. ToPeriod, as its comment says, takes the days from start to end and the amount given over them. Nothing compares the end of one dosering with the start of the next, so a pause between them leaves no trace. An encoding is an amount over a number of days, so losing days makes the use look denser than it is.

Take a dosering from 1 March to 8 March and another from 15 March to 22 March, both at 2 a day. The end is the day after the last day, so today this gives 7 days with 14 and 7 days with 14: 28 over 14 days. With the pause kept it becomes 7 days with 14, 7 days with 0 and 7 days with 14: 28 over 21 days. If the second dosering starts on 8 March there is no pause, and the result stays at two periods.

I want the pause as a period of its own with amount 0. Stretching the previous dosering's days would also fix the total, but it would make that period disagree with its own Dosering and blur when the doses are taken. ToPeriod can stay as it is, since the pause belongs between two doserings, and a small method walking the list can track how far the treatment is covered. I keep the given order and do not sort. A pause period has no Dosering; periods entered by hand probably have none either, but whatever reads the stored periods should be checked for that.

Some cases must not produce a false pause. An open-ended dosering has no known end, so nothing is inserted after it. A short dosering inside a longer one must not pull the covered date back, so the later end wins. A dosering ending on its start date still counts as one day, so coverage has to reach the next day. Tests should pin down the March example, back-to-back doserings, an overlap, an open end and the same-day case.

@@ -217,7 +217,7 @@
             List<ShortDosePeriod> encodingPeriods;
             if (Doserings != null && Doserings.Any())
             {
-                encodingPeriods = Doserings.Select(ToPeriod).ToList();
+                encodingPeriods = ToPeriods(Doserings);
             }
             else if (EditPeriods)
             {
@@ -234,6 +234,36 @@
             }
 
             return new ShortDoseEncoding { ShortDoseValue = kortdoseValue, Periods = encodingPeriods, LimitedMaxDays = LimitedMaxDays };
+        }
+
+        /// <summary>
+        /// The periods of the doserings in their order, with a period without amount for the days
+        /// between the end of the treatment so far and the start of the next dosering.
+        /// </summary>
+        private static List<ShortDosePeriod> ToPeriods(IEnumerable<Dosering> doserings)
+        {
+            var result = new List<ShortDosePeriod>();
+            DateTime? coveredUntil = null;
+            foreach (var dosering in doserings)
+            {
+                var start = dosering.Starttidspunkt.ToDateTime();
+                var end = dosering.Sluttidspunkt.ToDateTime();
+                if (start.HasValue && end.HasValue && end.Value.Date <= start.Value.Date)
+                {
+                    end = start.Value.Date.AddDays(1); // Counts as one day, see ToPeriod.
+                }
+
+                var pause = start.HasValue && coveredUntil.HasValue ? (start.Value.Date - coveredUntil.Value.Date).Days : 0;
+                if (pause > 0)
+                {
+                    result.Add(new ShortDosePeriod { Days = pause, Amount = 0 });
+                }
+
+                result.Add(ToPeriod(dosering));
+                coveredUntil = coveredUntil > end ? coveredUntil : end;
+            }
+
+            return result;
         }
 
         /// <summary>
